Every setter on the HUD context notifies subscribers on every assignment, even when the value did not change. Code that updates a whole button's state assigns a run of tooltip, lock and tooltip-lock properties one after another, so each bound view refreshes once per assignment and sees half-applied intermediate states. Setters should stay quiet when the stored value already matches. Callers also need a way to group several assignments so that subscribers are notified once, after the group ends, through `BeginUpdate` and `EndUpdate`. Code that never uses grouping must keep working as it does now.

Each property in this context has the same two-line setter body: write `value` into the matching member of the wrapped `UIModel`, then call `NotifySubscribers ()`. The header comment already says the result. Assigning a value equal to the stored one still triggers a refresh, and a sequence of assignments triggers one refresh per line. There is no comparison and no way to defer.

This matters because of how the context is driven. Elsewhere in the program, code assigns tooltips for several buttons in a row, then lock flags, then tooltip-lock flags. Each of those lines is a separate full notification. A subscriber such as the buttons view probably re-applies every lock, tooltip text and tooltip lock on each call. So one logical state change, like "lock these buttons with this tooltip", fans out into many redundant refreshes. Between them the view sees mixed states, for example a button whose tooltip already holds the new text while its lock flag still holds the old value.

There are two separate problems, and I want to fix both in this class. The first is redundant notifications for unchanged values. The second is the lack of grouping. They are independent. A caller that sets one flag to the value it already has should cause no refresh, batch or not. A caller that changes several values should be able to ask for one refresh at the end.

For the unchanged-value case, each setter compares the model's current value with the incoming one and returns early if they are equal. The properties are `bool` and `string` only, and `==` on both compares by value: booleans directly, strings by content, with nulls handled. I cannot route all 36 setters through one generic helper that takes the property by reference, because `ui.X` is a property of the model and cannot be passed as `ref`. A lambda-based helper would allocate on every assignment and read worse than a two-line guard. So each setter gets its own `if (ui.X == value) return;` ahead of the existing write. That is repetitive, but it matches the file's existing one-property-at-a-time style.

For grouping, I keep a nesting depth and a pending flag on the context. Setters no longer call `NotifySubscribers ()` directly. They call a private `Changed ()`. Outside a batch, `Changed ()` notifies right away, so the only visible difference from today is the unchanged-value check. Inside a batch, it only records that something changed. `BeginUpdate ()` increments the depth. `EndUpdate ()` decrements it, and when the depth reaches zero with a change pending, it clears the flag and notifies once.

I considered another way to get batching without touching the setters: declare a `new` private `NotifySubscribers` in this class that hides the base method. It would intercept the existing calls, but it silently changes what an unchanged-looking line does, and anyone reading a setter would assume the base method runs. A clearly named `Changed ()` is honest about the indirection. Since every setter changes anyway for the equality guard, there is no saving in avoiding the call sites.

I also considered returning an `IDisposable` scope so callers could write `using`. That is convenient, but it adds a nested type for a pattern that a plain begin and end pair covers. Callers who want exception safety can wrap their assignments in try and finally. A disposable wrapper can be layered on top later without changing these semantics.

Nesting needs to work, because a helper that batches its own assignments may be called from inside another caller's batch. The counter handles that: only the outermost `EndUpdate ()` notifies. Unbalanced use is a programming error. If `EndUpdate ()` is called at depth zero, the counter would go negative, `Changed ()` would notify immediately again (since `updateDepth > 0` is false), and a later `BeginUpdate ()` would only bring it back to zero, which disables batching without any visible sign. So `EndUpdate ()` throws `InvalidOperationException` in that case. `System` is already imported for `Guid`, so no new using is needed.

The order inside `EndUpdate ()` matters. I clear `updatePending` before calling `NotifySubscribers ()`. If a subscriber reacts to the notification by assigning another property, the depth is zero by then. That assignment goes through `Changed ()` and notifies immediately in the normal way, instead of being lost to a stale pending flag or merged into the notification already in progress.

Some edge cases stay as they are on purpose. If a batch changes a value and then changes it back, the pending flag is already set, so one notification still fires even though the net state matches the start. Tracking per-property originals to suppress that would add a lot of bookkeeping for a rare case, and one extra refresh is harmless. Getters keep reading straight from the model during a batch, so a subscriber that happens to read mid-batch sees the latest written values. Writes made directly to the model, bypassing the context, still notify nobody, as the constructor comment says.

Two worked examples. Today, assigning `CityButtonLocked = true` while the model already holds true writes true again and sends one notification. With the guard, the setter returns before writing and nobody is notified. Today, three assignments in a row, `CityButtonTooltip = "a"`, `CityButtonLocked = true` and `CityButtonTooltipLocked = true`, all changing their values, produce three notifications. Wrapped in `BeginUpdate ()` and `EndUpdate ()`, the same three produce none while they run and exactly one when `EndUpdate ()` brings the depth back to zero. Without the wrapper they still produce three, one per changed value.

Existing callers need no changes to compile or run. They assign the same public properties with the same types. Property names stay exactly as they are, including the misspelled `CultsButtonLoked`, which other controllers read under that name. `ModelID ()` is untouched. Those callers will now see fewer notifications whenever they assign an already-current value, which is the intended effect. They can adopt batching at their own pace.

Some comments become false and need fixing. The header currently claims that setters notify on unchanged values and once per assignment, so it should describe the new guard and the batching pair. The summary above the worker lock properties calls the pattern write-then-notify, which should now mention the comparison. The new members get their own summaries, explaining nesting and that exceptions need a finally block to keep the depth balanced.

Tests should cover these cases. Assigning an equal bool or an equal string, including null to null, produces no notification. Assigning a different value outside a batch produces exactly one. Several changes inside a batch produce zero until the outer `EndUpdate ()` and then exactly one. A batch with no real changes produces none. Nested batches notify only when the outermost one closes. `EndUpdate ()` without a matching begin throws, and afterward the context still notifies normally. A subscriber that assigns a property during the batch's final notification gets its own separate notification.

@@ -2,9 +2,10 @@
  * Exposes a UIModel as observable HUD state. Each property reads straight from the wrapped model,
  * and each setter writes through and then calls NotifySubscribers, so views bound to this context
  * refresh. The properties fall into three groups: lock flags, tooltip texts, and flags for whether
- * a tooltip is locked. A setter notifies even when the value is unchanged, and every assignment
- * sends its own notification, so setting several properties in a row refreshes subscribers once
- * per assignment.
+ * a tooltip is locked. A setter returns without writing or notifying when the model already holds
+ * the assigned value. Outside a batch every real change sends its own notification; between
+ * BeginUpdate and EndUpdate changes are only recorded, and subscribers are refreshed once when the
+ * outermost batch ends, provided at least one value actually changed.
  */
 using System;
 
@@ -14,6 +15,17 @@
 	/// The model holds the stored values; this context keeps no copy of its own.
 	/// </summary>
 	private UIModel ui;
+
+	/// <summary>
+	/// How many BeginUpdate calls are still waiting for their EndUpdate; while above zero,
+	/// changes are recorded instead of notified.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Set when a property changed during a batch, so the outermost EndUpdate knows to notify.
+	/// </summary>
+	private bool updatePending;
 
 	/// <summary>
 	/// Holds m itself, so changes made elsewhere to that model are read back here, though they
@@ -25,6 +37,43 @@
 	}
 
 	/// <summary>
+	/// Starts a batch: property changes made until the matching EndUpdate send no notification
+	/// of their own. Batches nest; only the outermost EndUpdate notifies. Call EndUpdate from a
+	/// finally block so an exception cannot leave the context stuck in a batch.
+	/// </summary>
+	public void BeginUpdate ()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch. When the outermost batch ends and any property changed during it,
+	/// subscribers are notified exactly once.
+	/// </summary>
+	public void EndUpdate ()
+	{
+		if (updateDepth == 0)
+			throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+		updateDepth--;
+		if (updateDepth == 0 && updatePending) {
+			updatePending = false;
+			NotifySubscribers ();
+		}
+	}
+
+	/// <summary>
+	/// Called by every setter after a real change: notifies now, or defers while a batch is open.
+	/// </summary>
+	private void Changed ()
+	{
+		if (updateDepth > 0) {
+			updatePending = true;
+			return;
+		}
+		NotifySubscribers ();
+	}
+
+	/// <summary>
 	/// A localization key, not display text; ButtonsController puts it on the turn button's
 	/// LocalizeText.
 	/// </summary>
@@ -33,8 +82,10 @@
 			return ui.TurnButtonKey;
 		}
 		set {
+			if (ui.TurnButtonKey == value)
+				return;
 			ui.TurnButtonKey = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -46,8 +97,10 @@
 			return ui.TurnButtonLocked;
 		}
 		set {
+			if (ui.TurnButtonLocked == value)
+				return;
 			ui.TurnButtonLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -57,8 +110,10 @@
 		}
 
 		set {
+			if (ui.CityButtonLocked == value)
+				return;
 			ui.CityButtonLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -71,8 +126,10 @@
 		}
 
 		set {
+			if (ui.EgyptButtonLocked == value)
+				return;
 			ui.EgyptButtonLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -86,8 +143,10 @@
 		}
 
 		set {
+			if (ui.CultsButtonLoked == value)
+				return;
 			ui.CultsButtonLoked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -97,8 +156,10 @@
 		}
 
 		set {
+			if (ui.TechsButtonLocked == value)
+				return;
 			ui.TechsButtonLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -111,13 +172,15 @@
 		}
 
 		set {
+			if (ui.BuildingsButtonLocked == value)
+				return;
 			ui.BuildingsButtonLocked = value;
-			NotifySubscribers ();
-		}
-	}
-
-	/// <summary>
-	/// The worker creation and deletion locks follow the same write-then-notify pattern.
+			Changed ();
+		}
+	}
+
+	/// <summary>
+	/// The worker creation and deletion locks follow the same compare, write, then notify pattern.
 	/// </summary>
 	public bool CreateWorkerLocked {
 		get {
@@ -125,8 +188,10 @@
 		}
 
 		set {
+			if (ui.CreateWorkerLocked == value)
+				return;
 			ui.CreateWorkerLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -136,8 +201,10 @@
 		}
 
 		set {
+			if (ui.DeleteWorkerLocked == value)
+				return;
 			ui.DeleteWorkerLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -147,8 +214,10 @@
 		}
 
 		set {
+			if (ui.MenuButtonLocked == value)
+				return;
 			ui.MenuButtonLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -161,8 +230,10 @@
 		}
 
 		set {
+			if (ui.TurnButtonTooltip == value)
+				return;
 			ui.TurnButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -172,8 +243,10 @@
 		}
 
 		set {
+			if (ui.CityButtonTooltip == value)
+				return;
 			ui.CityButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -183,8 +256,10 @@
 		}
 
 		set {
+			if (ui.EgyptButtonTooltip == value)
+				return;
 			ui.EgyptButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -194,8 +269,10 @@
 		}
 
 		set {
+			if (ui.CultsButtonTooltip == value)
+				return;
 			ui.CultsButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -205,8 +282,10 @@
 		}
 
 		set {
+			if (ui.TechsButtonTooltip == value)
+				return;
 			ui.TechsButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -216,8 +295,10 @@
 		}
 
 		set {
+			if (ui.BuildingsButtonTooltip == value)
+				return;
 			ui.BuildingsButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -227,8 +308,10 @@
 		}
 
 		set {
+			if (ui.MenuButtonTooltip == value)
+				return;
 			ui.MenuButtonTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -238,8 +321,10 @@
 		}
 
 		set {
+			if (ui.CreateWorkerTooltip == value)
+				return;
 			ui.CreateWorkerTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -249,8 +334,10 @@
 		}
 
 		set {
+			if (ui.DeleteWorkerTooltip == value)
+				return;
 			ui.DeleteWorkerTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -260,8 +347,10 @@
 		}
 
 		set {
+			if (ui.WorkerSlotTooltip == value)
+				return;
 			ui.WorkerSlotTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -271,8 +360,10 @@
 		}
 
 		set {
+			if (ui.BuilderSlotTooltip == value)
+				return;
 			ui.BuilderSlotTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -282,8 +373,10 @@
 		}
 
 		set {
+			if (ui.RaidTooltip == value)
+				return;
 			ui.RaidTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -293,8 +386,10 @@
 		}
 
 		set {
+			if (ui.RiotTooltip == value)
+				return;
 			ui.RiotTooltip = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -308,8 +403,10 @@
 		}
 
 		set {
+			if (ui.TurnButtonTooltipLocked == value)
+				return;
 			ui.TurnButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -319,8 +416,10 @@
 		}
 
 		set {
+			if (ui.CityButtonTooltipLocked == value)
+				return;
 			ui.CityButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -330,8 +429,10 @@
 		}
 
 		set {
+			if (ui.EgyptButtonTooltipLocked == value)
+				return;
 			ui.EgyptButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -341,8 +442,10 @@
 		}
 
 		set {
+			if (ui.CultsButtonTooltipLocked == value)
+				return;
 			ui.CultsButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -352,8 +455,10 @@
 		}
 
 		set {
+			if (ui.TechsButtonTooltipLocked == value)
+				return;
 			ui.TechsButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -363,8 +468,10 @@
 		}
 
 		set {
+			if (ui.BuildingsButtonTooltipLocked == value)
+				return;
 			ui.BuildingsButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -374,8 +481,10 @@
 		}
 
 		set {
+			if (ui.MenuButtonTooltipLocked == value)
+				return;
 			ui.MenuButtonTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -385,8 +494,10 @@
 		}
 
 		set {
+			if (ui.CreateWorkerTooltipLocked == value)
+				return;
 			ui.CreateWorkerTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -396,8 +507,10 @@
 		}
 
 		set {
+			if (ui.DeleteWorkerTooltipLocked == value)
+				return;
 			ui.DeleteWorkerTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -407,8 +520,10 @@
 		}
 
 		set {
+			if (ui.WorkerSlotTooltipLocked == value)
+				return;
 			ui.WorkerSlotTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -418,8 +533,10 @@
 		}
 
 		set {
+			if (ui.BuilderSlotTooltipLocked == value)
+				return;
 			ui.BuilderSlotTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -429,8 +546,10 @@
 		}
 
 		set {
+			if (ui.RaidTooltipLocked == value)
+				return;
 			ui.RaidTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
@@ -440,8 +559,10 @@
 		}
 
 		set {
+			if (ui.RiotTooltipLocked == value)
+				return;
 			ui.RiotTooltipLocked = value;
-			NotifySubscribers ();
+			Changed ();
 		}
 	}
 
